The flags that a training result raises for its playback steps do not always agree with the numbers on the status screen. A gain on a parameter already at the 99999 display limit shows no change but still selects the gain sound. A loss that drops a parameter to a lower rank raises the rank-up flag. If a parameter has no up/down display, its value and rank information are never refreshed and stay from earlier. Sound and rank-up should follow the displayed change, and a missing up/down display should cost only that label.

The status screen has two outputs that ought to tell one story: the labels the player reads, and the string-keyed flags on sequenceManager that choose which steps play. I find three places where they can disagree, and all three come from the same cause. The flags are decided from something other than the change actually displayed, or are skipped for a reason unrelated to that change.

The first is the sound flag. SetStatus sets "02_SE" from the sign of addStatus.GetTotalParam(), which is the raw amount passed in. SetTotalParam, however, replaces any value of 100000 or more with 99999 before it takes the difference. So the sound judges an unclamped amount while the label shows a clamped one, and near the limit they part ways.

Take a parameter at 99999 with an added 12 and nothing else changing. Assuming the after value comes out as 100011, it is brought back to 99999, plusparam is 0, and the down label reads "DM0". The raw total is still 12, so "02_SE" is 1 and the gain sound is selected for a screen on which nothing moves. With the sound based on displayed differences the sum is 0 and the flag is 0. If the status class caps its own values earlier, the displayed difference is still 0 and the present mismatch is the same.

The remedy is to compute the after status first and then sum the five clamped differences between beforeStatus and m_after. I want the limit in one place, so a constant holds 99999 and a small clamp helper serves both the sum and SetTotalParam. For integers, taking the minimum with 99999 is the same as the existing test against 100000: 99999 stays, and 100000 becomes 99999. The displayed numbers therefore do not move.

Another option is to collect the differences as SetTotalParam runs, by making it return its change. I prefer not to. It would alter the shape of a public method, and it would set "02_SE" after the per-parameter work, whereas today it is set before "RankUP" is cleared. I do not know whether sequenceManager reacts to the order of these calls, so keeping that order is the cautious choice.

I keep the net-sign rule for mixed results. A gain of 5 on one parameter and a loss of 5 on another still sums to 0 and stays silent, as it does now. Which sound suits a mixed result is a design question, not a disagreement about amounts. Near the limit the net can change sign, though: 99990 plus 20 shows a gain of 9, and with a loss of 12 elsewhere the displayed net is minus 3. The raw total of plus 8 selects the gain sound today; the displayed total selects the loss sound, which matches what the player sees.

The second disagreement is the rank-up flag. SetTotalParam compares the two rank strings and, whenever they differ, sets both "rank0" plus the id and "RankUP" to 1. Inequality has no direction. Suppose a rank boundary lies at 1000 and a parameter goes from 1003 to 998: the strings differ, and "RankUP" becomes 1 although the rank has fallen. Going from 998 to 1003 does exactly the same thing.

The direction is already available as plusparam, so "RankUP" only needs to depend on a positive change as well. With 1003 to 998 plusparam is minus 5 and the shared flag stays at the 0 that SetStatus gave it; with 998 to 1003 it is plus 5 and the flag is raised. This assumes a larger value never has a lower rank, which is surely the intent of a rank. I would rather not compare the rank strings themselves, since their alphabetical order need not match their real order.

The parameter's own "rank0" flag is different. Its neighbouring comment speaks of updating the before and after rank labels when the rank changes, and a fall is a change too. That flag probably drives the switch from the old rank label to the new one, so I leave it set in both directions. Tying it to gains would risk the old rank remaining on screen after a loss.

The third problem is the set of early returns in SetTotalParam. If the UpDown node or either of its sprites is missing, the method logs an error and leaves at once. The value label, the tween and the rank flag and labels all come after that point, and probably the per-parameter flags such as "03_Param01" too. They keep whatever an earlier call or the scene gave them. The result view calls SetStatus with an empty addition first and SetStatusAnimation with the real result later, so a view is used repeatedly and leftover state matters.

I move the up/down lookup and labelling into a method of its own, where a missing node ends only that step. The same error texts are kept. Inside it, both sprites are still checked, but the label that is needed gets written whenever its own sprite exists. A loss of 3 with the up sprite missing therefore still writes "DM-3" on the down sprite. One small visible difference is that two missing sprites now produce two errors instead of only the first.

Continuing past a missing UpDown node brings one new risk. The whole parameter branch may be absent in some layout, and the early return has so far kept the later code from running there. I do not know how cNguiUtl.SetLabel or SetText treat null, so the value label and both rank labels get a null check before they are written. GetTweenText is probably safe already, as the comment beside the tween says null means a missing parent or label node, but its own handling should be checked. In such a layout the flags are still set from the numbers, which is the point.

The comments need to follow. The text on the UpDown paths says SetTotalParam stops early, which stops being true, and the one on the sound flag describes the summed raw change. The description of sequenceManager is also the natural place to state that flags follow the displayed change and that RankUP means a gain. SetStatus and SetTotalParam keep their signatures, so the reward screen and the result view compile as before.

Tests should pin the limits and the directions. A parameter at 99999 with a gain gives "02_SE" 0, and 99990 to 100010 gives 1 with "UP9". A loss across a rank boundary sets "rank0" for that id and leaves "RankUP" at 0, while a gain across it sets both. When one parameter rises in rank and a later one falls, "RankUP" must stay 1, because the fall does not clear it. Finally, a hierarchy without UpDown for one parameter should log the error and still refresh that parameter's value label, tween, rank labels and rank flag.

@@ -44,8 +44,13 @@
 	private string mRankLabelPathAfter = "cmn_font(rank_after)";
 
 	/// <summary>
+	/// Largest parameter value the screen shows; anything above it is displayed as this value.
+	/// </summary>
+	private const int mDispParamMax = 99999;
+
+	/// <summary>
 	/// Under each parameter path, UpDown holds the up and down sprites whose labels show the change
-	/// amount; SetTotalParam stops early if any of the three is missing.
+	/// amount; if one of them is missing, only the change amount is left out.
 	/// </summary>
 	private string mUpDownParentPath = "UpDown";
 	private string mUpPath = "Sprite(UP)";
@@ -60,7 +65,8 @@
 	/// <summary>
 	/// Receives the string-keyed flags (for example "02_SE", "RankUP", "03_Param01") that the
 	/// status methods set; it must be assigned before SetStatus runs, since it is used without a
-	/// null check.
+	/// null check. The flags describe the change as displayed, after clamping to mDispParamMax, and
+	/// "RankUP" is raised only by a gain.
 	/// </summary>
 	public CompSequenceManager sequenceManager;
 
@@ -96,12 +102,22 @@
 		//前回のパラメータ変動の色をデフォ白に戻す。
 		mStatusLabelName = "cmn_font(after)";
 	
-		// Sound flag from the sign of the summed change: 1 for a gain, 2 for a loss, 0 for none,
-		// e.g. a total of +12 gives 1.
-		if (addStatus.GetTotalParam() > 0) {
+		m_after = new cStatusInfo (beforeStatus);
+		m_after.AddStatus (addStatus);
+
+		// Sound flag from the sign of the summed displayed changes: 1 for a gain, 2 for a loss, 0
+		// for none. These are the same clamped differences that SetTotalParam shows, so a gain on
+		// a parameter already at the display limit does not select a sound.
+		int dispTotal = GetDispDiff (beforeStatus.DispParam1, m_after.DispParam1);
+		dispTotal += GetDispDiff (beforeStatus.DispParam2, m_after.DispParam2);
+		dispTotal += GetDispDiff (beforeStatus.DispParam3, m_after.DispParam3);
+		dispTotal += GetDispDiff (beforeStatus.DispParam4, m_after.DispParam4);
+		dispTotal += GetDispDiff (beforeStatus.DispParam5, m_after.DispParam5);
+
+		if (dispTotal > 0) {
 			sequenceManager.SetString ("02_SE", 1);
 		}
-		else if (addStatus.GetTotalParam() < 0) {
+		else if (dispTotal < 0) {
 			sequenceManager.SetString ("02_SE", 2);
 		}
 		else{
@@ -113,8 +129,6 @@
 		// RankUP is cleared just above because SetTotalParam only ever sets it to 1; without the
 		// reset, a rank-up from an earlier call would carry over. The five calls below then run
 		// from the beforeStatus values to the m_after values.
-		m_after = new cStatusInfo (beforeStatus);
-		m_after.AddStatus (addStatus);
 
 		//現在値から、トレーニング後値にまで変動させる
 		SetTotalParam (mDispObject1, 1, beforeStatus.DispParam1, m_after.DispParam1);
@@ -191,6 +205,55 @@
 	}
 
 	/// <summary>
+	/// Limits a parameter value to the largest one the screen shows.
+	/// </summary>
+	private int ClampDispParam(int val)
+	{
+		return Mathf.Min (val, mDispParamMax);
+	}
+
+	/// <summary>
+	/// Change as the screen shows it: both ends are clamped before the difference is taken.
+	/// </summary>
+	private int GetDispDiff(int from, int to)
+	{
+		return ClampDispParam (to) - ClampDispParam (from);
+	}
+
+	/// <summary>
+	/// Writes the change amount on the up or down sprite under path. Missing nodes are logged and
+	/// cost only the label that needs them.
+	/// </summary>
+	private void SetUpDownLabel(string path, int plusparam)
+	{
+		string parentPath = path + "/" + mUpDownParentPath;
+		Transform parent = mStatusParent.Find(parentPath);
+		if (parent == null) {
+			Debug.LogError ("no-parent. path:" + parentPath);
+			return;
+		}
+		Transform upTrans = parent.Find (mUpPath);
+		Transform downTrans = parent.Find (mDownPath);
+		if (upTrans == null) {
+			Debug.LogError ("no-upTrans. path:" + mUpPath);
+		}
+		if (downTrans == null) {
+			Debug.LogError ("no-downTrans. path:" + mDownPath);
+		}
+
+		// Only one of the two labels is written. A gain goes to the up sprite as e.g. "UP5"; a
+		// loss or zero goes to the down sprite with the signed number, e.g. 120 to 117 gives
+		// "DM-3".
+		if( plusparam > 0 ){
+			if (upTrans != null) {
+				cNguiUtl.SetLabel(upTrans, string.Format("UP{0}", plusparam));
+			}
+		} else if (downTrans != null) {
+			cNguiUtl.SetLabel(downTrans, string.Format("DM{0}", plusparam));
+		}
+	}
+
+	/// <summary>
 	/// パラメータの合計値の表示（総計）
 	/// </summary>
 	/// <param name="path">Path,上位のオブジェクトパス.</param>
@@ -201,44 +264,22 @@
 	{
 		// Both ends are clamped to 99999 before the difference is taken. So 99990 to 100010 shows
 		// a change of 9, and two values both at or above 100000 show no change.
-		if( from >= 100000 ){ from = 99999; }
-		if( to >= 100000 ){ to = 99999; }
+		from = ClampDispParam (from);
+		to = ClampDispParam (to);
 										
 		//＋・－表示
 		int plusparam = to - from;
 
-		string parentPath = path + "/" + mUpDownParentPath;
-		Transform parent = mStatusParent.Find(parentPath);
-		if (parent == null) {
-			Debug.LogError ("no-parent. path:" + parentPath);
-			return;
-		}
-		Transform upTrans = parent.Find (mUpPath);
-		Transform downTrans = parent.Find (mDownPath);
-		if (upTrans == null) {
-			Debug.LogError ("no-upTrans. path:" + mUpPath);
-			return;
-		}
-		if (downTrans == null) {
-			Debug.LogError ("no-downTrans. path:" + mDownPath);
-			return;
-		}
-		
 		// 増減数.
-		if( plusparam > 0 ){
-			// Only one of the two labels is written. A gain goes to the up sprite as e.g. "UP5"; a
-			// loss or zero goes to the down sprite with the signed number, e.g. 120 to 117 gives
-			// "DM-3".
-			cNguiUtl.SetLabel(upTrans, string.Format("UP{0}", plusparam));
-		} else {
-			cNguiUtl.SetLabel(downTrans, string.Format("DM{0}", plusparam));
-		}
+		SetUpDownLabel (path, plusparam);
 
 		// 値.
 		Transform valueTrans = mStatusParent.Find (path + "/" + mStatusLabelName);
 		// The label starts at the clamped from value; the tween, when found, animates it to the to
 		// value.
-		cNguiUtl.SetLabel(valueTrans, string.Format ("{0}", from.ToString ()));
+		if (valueTrans != null) {
+			cNguiUtl.SetLabel(valueTrans, string.Format ("{0}", from.ToString ()));
+		}
 
 		// Tween設定.
 		TweenTextModifire tween = GetTweenText( path, mStatusLabelName );
@@ -269,22 +310,28 @@
 		UILabel rankBefore = GetUILabel (path + "/Rank", mRankLabelPathBefore);
 		UILabel rankAfter = GetUILabel (path + "/Rank", mRankLabelPathAfter);
 		
-		// Ranks are compared as the strings returned by cStatusInfo.GetRank. A different rank sets
-		// this parameter's rank flag and the shared RankUP flag, which then stays set for the rest
-		// of the SetStatus call.
+		// Ranks are compared as the strings returned by cStatusInfo.GetRank. A different rank, up
+		// or down, sets this parameter's rank flag. Only a gain also sets the shared RankUP flag,
+		// which then stays set for the rest of the SetStatus call.
 		string rankBeforeString = cStatusInfo.GetRank ((uint)from).ToString();
 		string rankAfterString = cStatusInfo.GetRank ((uint)to).ToString();
 		
 		if ( rankBeforeString != rankAfterString) {
 			sequenceManager.SetString ("rank0" + id, 1);
-			sequenceManager.SetString ("RankUP", 1);
+			if (plusparam > 0) {
+				sequenceManager.SetString ("RankUP", 1);
+			}
 		}
 		else{
 			sequenceManager.SetString ("rank0" + id, 0);
 		}
 		
-		SetText (rankBefore, cStatusInfo.GetRank ((uint)from).ToString ());
-		SetText (rankAfter, cStatusInfo.GetRank ((uint)to).ToString ());
+		if (rankBefore != null) {
+			SetText (rankBefore, rankBeforeString);
+		}
+		if (rankAfter != null) {
+			SetText (rankAfter, rankAfterString);
+		}
 		
 		// Colours the value label from the clamped difference via GetColor.
 		SetTotalParamColor ( path, plusparam);
